The compass style designer previews the needle with one slider and no value readout, so pointing it at a main compass direction means dragging and judging by eye. That makes it hard to check how a needle sits over the rose, which is the main thing to look at while styling either one. While the needle or rose settings are open, I'd like to send the preview straight to each quarter of the gauge's value range with one tap, with every choice showing the value it stands for. The slider should follow, and the designer should still open at the middle value.

The designer's preview needle has exactly one control, the slider set up in OnCreate. It gets its limits from model.Caption and model.TextModeValue, is placed at the midpoint, and has its value text hidden through HideValueText. The only way to another direction is to drag, and nothing on the slider says which value has been reached. For a gauge whose values are directions, that is a poor way to land on one of the four main ones.

This matters most in two of the four panels. When someone edits the needle, they want to see its tip and tail over the rose at different angles. When someone edits the rose, they want to see whether it stays readable with the needle lying across it. Both checks are best made at repeatable positions, and dragging by eye gives a slightly different one each time.

The midpoint calculation in OnCreate already has the shape I need: the low limit plus a share of the distance to the high limit. Only the share is fixed, at 0.5. If I let the share vary, the same formula yields every quarter point, and the opening position becomes one use of it. I prefer that to a second copy of the arithmetic, because the two could drift apart.

With a Caption of 0 and a TextModeValue of 360, the present code puts the slider at 180 and leaves it there until somebody drags it. The new code still opens at 180, and the needle and rose panels offer buttons reading 0, 90, 180 and 270. The second is built with 0 + 0.25 × 360, and tapping it sends the slider and the needle to 90.

The values come from the model's range and not from fixed degrees. A gauge running from -180 to 180 gets -180, -90, 0 and 90, and one running from 0 to 6400 gets 0, 1600, 3200 and 4800. Hard-coding 0, 90, 180 and 270 would be shorter but would fall outside the slider's limits, or bunch up near one end, as soon as the range is something else.

I stop at three quarters and leave out the upper limit. On a closed circle the top of the range points the same way as the bottom, so a fifth button would look like a duplicate. If a model covers only part of a circle the upper limit is a separate position, and the slider still reaches it. Four buttons also share a narrow row more comfortably than five.

For the captions I use the numbers themselves, formatted with the current culture and at most two decimals. Letters for the compass points would be friendlier, but they need translated strings, and I would be assuming that the start of the range is north. A number is true for whatever range the model has. A range of 0 to 10 reads 0, 2.5, 5 and 7.5, with the decimal separator the user expects.

A tap has to move the slider as well as the needle, or the two would disagree and the next drag would start from a stale position. ApplyValue reads valueSlider.Value, so the right order is to set the slider first and then invoke ValueChanged, which is what OnCreate does today for the opening value. I put that pair in one method and use it from both places. If the slider probably also raises its callback when its value is set, the result is just a second application of the same value, as can already happen at start-up.

That requires the slider to outlive OnCreate, so it becomes a field in place of a local. The local function ApplyValue keeps working because it refers to the same name. The panels are built when the spinner reports a selection, and the slider is assigned before that handler is even attached, so a button can never exist without a slider to drive.

Placement needs some care. I could add the buttons next to the slider, but that means relying on how the layout resource arranges its holder. The scrolling options area is safer, because its content is created here. It holds a single child, so the buttons and the settings view have to share a vertical container, and that container is what gets shown. The settings view goes into it without explicit layout parameters, so any it carries itself are respected.

A view can have only one parent, so a single button row shared between the two panels would have to be detached and reattached at every switch. I give each panel its own container and row and keep them cached beside the views. needleView and roseView remain the fields that are bound and that raise Changed, so whatever rebinds them after a template is loaded should be unaffected by the extra level.

I create the container after the null check on the view, with its own null-coalescing assignment, and not inside that block. If binding throws the first time, the view field is already set and the block is skipped on the next selection. A container created inside the block would then stay null and showing it would fail for good. Created separately, it is still built on the next attempt, and reselecting the panel behaves as it does now.

Frame and axis panels stay as they are. Their settings do not turn on where the needle points, and the slider remains available there. Nothing stored changes either: a tap alters only the preview value, never the style. The dashboard opens this activity by type, takes a style back through ReadStyleFromIntent and builds CompassStyleEntry items, and none of those are touched. Two comments need to grow, the header and the summary above the selection handler, since both describe what the panels contain.

A test should pin down the quarter values for a range starting at zero and for one starting below it, and that the opening value is still the midpoint. On a device I would check that tapping a button leaves slider and needle on the same value, that switching between needle and rose repeatedly keeps one row in each, and that loading a template while either panel is open still updates its settings. The slider's step size is worth a look too: if it rounds coarsely, a quarter point could probably land slightly off.

@@ -5,7 +5,9 @@
  * it. Each panel is created on first selection and bound to one part of the model. The rose panel
  * uses model.Label.RootName, while the others use parts of model.Style. Panel edits call
  * gauge.RefreshCache rather than model.RaiseChanged. Templates go through the ProfileStore
- * Quaternary methods, and their colours are left as loaded.
+ * Quaternary methods, and their colours are left as loaded. The needle and rose panels start with a
+ * row of heading buttons that move the slider, and with it the needle, to the quarter points of the
+ * model's value range.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
 		BorderSettingsView needleView;
 		CompassRoseView roseView;
 
+		// Containers that show needleView and roseView below a row of heading buttons. A view has only
+		// one parent, so each container has a row of its own.
+		LinearLayout needlePanel;
+		LinearLayout rosePanel;
+
+		/// <summary>
+		/// Holds the needle value of the preview. OnCreate assigns it, and the heading buttons move it.
+		/// </summary>
+		SliderRow valueSlider;
+
+		/// <summary>
+		/// Shares of the model's value range that get a heading button. The upper limit is left out,
+		/// since on a closed circle it points the same way as the lower one.
+		/// </summary>
+		static readonly double[] HeadingFractions = { 0, 0.25, 0.5, 0.75 };
+
 		Spinner editableAreasSpinner;
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -53,17 +71,15 @@
 
 			this.optionsScrollView = FindViewById<ScrollView>(2131231130);
 
-			var valueSlider = FindViewById<SliderRow>(2131231131);
+			valueSlider = FindViewById<SliderRow>(2131231131);
 			valueSlider.FindViewById<LinearLayout>(2131231232).SetBackgroundColor(Color.Transparent);
 			valueSlider.SetMinMax((float)model.Caption, (float)model.TextModeValue);
 			valueSlider.SetTitle(WelmeBex.Resources.General.Strings.ValueText);
 			valueSlider.HideValueText();
 			valueSlider.ValueChanged = ApplyValue;
-			// For example, Caption 0 and TextModeValue 360 give 0 + 0.5 × 360 = 180.
-			valueSlider.Value = (float)(model.Caption + 0.5 * (model.TextModeValue - model.Caption));
 
 			// Set initial gauge value to 50%.
-			valueSlider.ValueChanged();
+			ShowHeading(GetHeading(0.5));
 
 			editableAreasSpinner = FindViewById<Spinner>(2131231132);
 			var options = new string[] { WelmeBex.Resources.Dashboard.Strings.FrameText, WelmeBex.Resources.Dashboard.Strings.AxisText, WelmeBex.Resources.Dashboard.Strings.NeedleText, WelmeBex.Resources.Dashboard.Strings.RoseText };
@@ -194,8 +210,9 @@
 		/// <summary>
 		/// Positions 0 to 3 follow the order of the spinner options: frame, axis, needle, rose. The
 		/// axis panel hides its visible and rotate checkboxes, and the needle panel hides its
-		/// visible checkbox, when first built. Cached panels are reused, and the ScrollView is
-		/// cleared first since it holds a single child.
+		/// visible checkbox, when first built. The needle and rose views are shown inside a
+		/// container that puts the heading buttons above them. Cached panels are reused, and the
+		/// ScrollView is cleared first since it holds a single child.
 		/// </summary>
 		void OnEditableAreaSelected(object _1, AdapterView.ItemSelectedEventArgs e)
 		{
@@ -238,8 +255,10 @@
 							needleView.Changed += OnPropertyChanged;
 						}
 
+						needlePanel ??= CreateHeadingPanel(needleView);
+
 						optionsScrollView.RemoveAllViews();
-						optionsScrollView.AddView(needleView);
+						optionsScrollView.AddView(needlePanel);
 						break;
 
 					case 3:
@@ -250,8 +269,10 @@
 							roseView.Changed += OnPropertyChanged;
 						}
 
+						rosePanel ??= CreateHeadingPanel(roseView);
+
 						optionsScrollView.RemoveAllViews();
-						optionsScrollView.AddView(roseView);
+						optionsScrollView.AddView(rosePanel);
 						break;
 				}
 			}
@@ -268,6 +289,55 @@
 		void OnPropertyChanged(object _1, EventArgs _2)
 		{
 			gauge.RefreshCache();
+		}
+
+		/// <summary>
+		/// Returns the needle value at the given share of the model's range. For example, Caption 0,
+		/// TextModeValue 360 and a fraction of 0.25 give 0 + 0.25 × 360 = 90.
+		/// </summary>
+		float GetHeading(double fraction) => (float)(model.Caption + fraction * (model.TextModeValue - model.Caption));
+
+		/// <summary>
+		/// Moves the slider first and then applies its value, so the slider and the needle agree.
+		/// </summary>
+		void ShowHeading(float heading)
+		{
+			valueSlider.Value = heading;
+			valueSlider.ValueChanged();
+		}
+
+		/// <summary>
+		/// Stacks a new row of heading buttons on top of the given settings view.
+		/// </summary>
+		LinearLayout CreateHeadingPanel(Android.Views.View settingsView)
+		{
+			var panel = new LinearLayout(this) { Orientation = Android.Widget.Orientation.Vertical };
+			// -1 and -2 are match_parent width and wrap_content height.
+			panel.AddView(CreateHeadingRow(), new LinearLayout.LayoutParams(-1, -2));
+			panel.AddView(settingsView);
+
+			return panel;
+		}
+
+		/// <summary>
+		/// Builds one button per entry of HeadingFractions. Each shows its value as a number, so the
+		/// captions hold for any range and need no translation.
+		/// </summary>
+		LinearLayout CreateHeadingRow()
+		{
+			var row = new LinearLayout(this) { Orientation = Android.Widget.Orientation.Horizontal };
+
+			foreach (var fraction in HeadingFractions)
+			{
+				var heading = GetHeading(fraction);
+				var button = new Button(this) { Text = heading.ToString("0.##", CultureInfo.CurrentCulture) };
+				button.Click += (_, _) => ShowHeading(heading);
+
+				// Zero width with equal weights splits the row evenly.
+				row.AddView(button, new LinearLayout.LayoutParams(0, -2, 1));
+			}
+
+			return row;
 		}
 
 		/// <summary>
